The common info popup can only hold one message. When a flow needs to show two or three messages in a row, each call replaces whatever is on screen. The earlier message vanishes before the player has read it, and the touch-wait timer restarts. Callers are left to poll whether the info has finished and time the next message themselves. I'd like a way to queue info messages so they appear one after another, each after the previous one is dismissed. The "info finished" check should stay false until the whole chain has been read. Existing immediate calls must behave exactly as today.

Today the info popup is driven by a small state machine with three states. `ShowInfoNoLocKey` and `ShowInfo` activate the panel and position it. They place the click hint at the same offset, play the info sound, set the background and reset the machine to "SInfo". `SInfo` ignores touches until `_touchWaitTime` has passed. After that, a touch calls `CloseInfo` and moves to "SClose". `SClose` waits 0.5 s, hides the panel and returns "SNone". `InfoFinished` reports true when the panel is inactive or the state is "SNone".

The weakness is that there is only one slot. A second `ShowInfo` call while a message is up overwrites the text in `Info.Activate` and resets to "SInfo". The first message is simply gone. Take a tutorial step that calls `ShowInfo("a")` and then `ShowInfo("b")` in the same frame. Only "b" is ever visible, and the state is "SInfo" with a fresh one-second wait. To show "a" and then "b", a caller has to poll `InfoFinished()` every frame and fire the next call itself. The skill data code already polls that method, and every such caller ends up writing that bookkeeping again.

I want a queue owned by the manager. New public entry points, `QueueInfo` and `QueueInfoNoLocKey`, take the same arguments as the immediate pair. If nothing is showing and nothing is waiting, they show the message at once. Otherwise they append it. Each queued entry carries its own text, offset, background flag and touch wait, so a chain can mix positions. That is why I store a small `PendingInfo` record rather than just strings. I make it a class with public fields, in the same plain style as the rest of the file. A `Queue<PendingInfo>` needs `System.Collections.Generic`, so that import comes in.

I also considered changing `ShowInfo` itself to queue whenever something is on screen. That would change what every existing caller gets. The partner, artifact and character screens all call `ShowInfo` and expect the new text to replace the old one immediately, for example on a "not enough gems" message. So the immediate methods keep their replace semantics, and queuing is opt-in through the new names.

The next question is where to pull the next message off the queue. The obvious place would be inside `SClose`, right where the panel is hidden. But that would mean calling `_stateProcess.Reset("SInfo")` from inside a state function that then returns a state name of its own. How `StateProcess.Update` combines the two is probably "the returned name wins", and that would undo the reset. I avoid that by draining the queue in `Update` right after `_stateProcess.Update()`, through a helper `ShowNextPendingInfo`. It only acts when the queue is non-empty and `StateP.CurrentState` is "SNone". So in the frame where `SClose` returns "SNone", the next message is shown in that same `Update`. The panel is hidden and reactivated in one frame, so there is no visible gap. The reset to "SInfo" then happens outside any state function.

`QueueInfoNoLocKey` decides between showing now and enqueuing with `_pendingInfos.Count == 0 && InfoFinished()`. Strictly, `InfoFinished()` alone would keep order, since it already returns false while anything is queued. Normally the queue is drained in the same frame the machine reaches "SNone". Even so, checking the count first guarantees that a newly queued message never jumps ahead of an older one.

`InfoFinished` has to reflect the chain. Between two queued messages there is the 0.5 s of "SClose", during which it already returns false. In principle there is also the moment after `SClose` hides the panel and before the next message is shown. There, the inactive panel alone would make it return true. A caller polling between those points would see "finished" although more messages follow. So the queue check goes first: any pending entry returns false. With an empty queue the method is exactly as before. Callers that never queue, which is all of them today, see no difference. The comment in `RegisterStateFunctions` about starting in "SNone" stays true because the queue starts empty.

While I am here, `ShowInfo` duplicates the body of `ShowInfoNoLocKey` line for line except for the `LOCTABLE.GetString(key)` lookup. The queue path reuses `ShowInfoNoLocKey` for display, so I make `ShowInfo` delegate to it with the looked-up text. Then all three ways of showing a message share one body. The order inside changes only in that the lookup now happens before `ClickAnim` is hidden, which nothing can observe. With `ShowInfo("tutorial_partner", 70)`, the panel still lands at local y 70 and the click hint at y 51.3 (-18.7 + 70). The sound still plays and the background is still off by default, exactly as the current lines do.

`QueueInfo` localises at the moment of queuing, not at the moment of display. If the language changed while a chain was pending, the queued text would stay in the old language. That is acceptable for chains that last a few seconds. It also keeps `PendingInfo` a plain record of already-resolved text, so a key entry and a raw-text entry are handled the same way.

`CloseInfo` stays as it is. It still does not touch the state machine, and its doc comment already says so. It also leaves the queue alone. Called from outside while in "SInfo", the state stays "SInfo". The next queued message therefore appears only after the player's touch drives the machine through "SClose" to "SNone". I note that in the comment. For flows that need to abandon a chain, such as skipping a tutorial or leaving a scene, I add `ClearQueuedInfo`, which empties the queue without closing the current message. I also expose `QueuedInfoCount` so a caller can tell how much of its chain remains without reaching into the manager.

One more edge is the ask dialogs. `Ask`, `AskBuy` and their variants do not change the info state machine. If a chain is pending and the machine reaches "SNone" while an ask dialog is open, the next info message will show alongside it. Callers that mix the two should finish or clear the chain first. I mention the draining rule in the `StateP` summary so the "SNone is idle" description does not mislead.

The current `ShowInfo("a")` plus `ShowInfo("b")` example shows only "b". With `QueueInfo("a")` plus `QueueInfo("b")`, "a" appears immediately with the state at "SInfo", and `QueuedInfoCount` is 1. `InfoFinished()` is false. Once more than one second has passed, a touch closes "a". After 0.5 s in "SClose" the machine returns "SNone", and in the same `Update` "b" is shown with a fresh wait. The count drops to 0, and `InfoFinished()` turns true only after "b" has been dismissed and closed.

A test should pin down five things. First, immediate calls still replace text and keep an empty queue. Second, `QueueInfoNoLocKey` on an idle manager shows at once instead of waiting a frame. Third, a message queued during "SInfo" or "SClose" is shown only after "SNone" is reached, in insertion order, with its own offset and touch wait. Fourth, `InfoFinished` stays false while any entry is pending. Fifth, `ClearQueuedInfo` drops pending entries while leaving the visible message up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -27,13 +28,32 @@
 
     /// <summary>
     /// Info popup flow: SNone is idle, SInfo is shown, and SClose waits 0.5 s before hiding the
-    /// panel.
+    /// panel. Whenever the machine is in SNone and messages are queued, the next one is shown.
     /// </summary>
     protected StateProcess _stateProcess = new StateProcess(true);
     public StateProcess StateP { get { return _stateProcess; } }
 
     protected float _touchWaitTime = 1f;
 
+    /// <summary>
+    /// A message waiting to be shown after the current info is closed. Text is already localised.
+    /// </summary>
+    protected class PendingInfo
+    {
+      public string Text;
+      public float Offset;
+      public bool UseBkg;
+      public float TouchWait;
+    }
+
+    /// <summary>
+    /// Messages added with QueueInfo/QueueInfoNoLocKey, shown in order once the state machine is
+    /// back in SNone.
+    /// </summary>
+    protected Queue<PendingInfo> _pendingInfos = new Queue<PendingInfo>();
+
+    public int QueuedInfoCount { get { return _pendingInfos.Count; } }
+
     public void RefreshFonts()
     {
       foreach (var text in LocTexts)
@@ -51,6 +71,8 @@
     private void Update()
     {
       _stateProcess.Update();
+      // Done outside the state functions so the reset to SInfo is not overridden by their result.
+      ShowNextPendingInfo();
     }
     
     #region state_process
@@ -66,6 +88,9 @@
 
     public bool InfoFinished()
     {
+      // Queued messages still have to be shown, so the chain is not finished while any wait.
+      if (_pendingInfos.Count > 0)
+        return false;
       if (!Info.gameObject.activeSelf)
         return true;
       // During SClose's 0.5 s the panel is still active, so the info does not count as finished
@@ -109,6 +134,15 @@
       }
       return "SInfo";
     }
+
+    private void ShowNextPendingInfo()
+    {
+      // Only start the next message once the previous one has fully closed.
+      if (_pendingInfos.Count == 0 || StateP.CurrentState != "SNone")
+        return;
+      PendingInfo next = _pendingInfos.Dequeue();
+      ShowInfoNoLocKey(next.Text, next.Offset, next.UseBkg, next.TouchWait);
+    }
     #endregion
 
     /// <summary>
@@ -129,19 +163,42 @@
       Bkg.gameObject.SetActive(useBkg);
     }
     
+    /// <summary>
+    /// Looks the text up by key and shows it at once, replacing any message on screen. Queued
+    /// messages are kept and follow once this one is closed.
+    /// </summary>
     public void ShowInfo(string key, float offset = 0f, bool useBkg = false, float touchWait = 1f)
     {
-      ClickAnim.gameObject.SetActive(false);
-      
-      _touchWaitTime = touchWait;
-      string loc = LOCTABLE.GetString(key);
-      Info.Activate(loc);
-      Info.transform.localPosition = new Vector3(0f, offset, 0f);
-      ClickAnim.transform.localPosition = new Vector3(295.2f, -18.7f + offset, 0f);
-      _stateProcess.Reset("SInfo");
-      
-      SoundManager.Play("audio_info|Common", 0.5f);
-      Bkg.gameObject.SetActive(useBkg);
+      ShowInfoNoLocKey(LOCTABLE.GetString(key), offset, useBkg, touchWait);
+    }
+
+    /// <summary>
+    /// Like ShowInfo, but waits for the current message (and any queued before it) to be closed
+    /// instead of replacing it. The text is looked up when queued.
+    /// </summary>
+    public void QueueInfo(string key, float offset = 0f, bool useBkg = false, float touchWait = 1f)
+    {
+      QueueInfoNoLocKey(LOCTABLE.GetString(key), offset, useBkg, touchWait);
+    }
+
+    /// <summary>
+    /// Shows the text at once when the info is idle and nothing is queued; otherwise appends it
+    /// to the queue.
+    /// </summary>
+    public void QueueInfoNoLocKey(string info, float offset = 0f, bool useBkg = false, float touchWait = 1f)
+    {
+      if (_pendingInfos.Count == 0 && InfoFinished())
+      {
+        ShowInfoNoLocKey(info, offset, useBkg, touchWait);
+        return;
+      }
+      _pendingInfos.Enqueue(new PendingInfo
+      {
+        Text = info,
+        Offset = offset,
+        UseBkg = useBkg,
+        TouchWait = touchWait,
+      });
     }
 
     public void Ask(string key, System.Action yescb, System.Action nocb, bool useBkg = false)
@@ -180,8 +237,17 @@
     }
 
     /// <summary>
+    /// Drops all queued messages. The message currently on screen stays until it is closed.
+    /// </summary>
+    public void ClearQueuedInfo()
+    {
+      _pendingInfos.Clear();
+    }
+
+    /// <summary>
     /// Does not change the state machine. Called from outside while in SInfo, the state stays
-    /// SInfo.
+    /// SInfo, so queued messages only follow after the next touch closes it. Queued messages are
+    /// kept; use ClearQueuedInfo to drop them.
     /// </summary>
     public void CloseInfo()
     {
